The exit prompt is laid out for an 800 by 480 screen, but its buttons are sized only by the screen width. On screens wider than 5:3, which most current phones are, the buttons grow taller than the height-scaled positions allow. The lower "more games" button can run past the bottom edge, and the title text is stretched sideways. The prompt should fit and keep its proportions on any aspect ratio. On screens at or narrower than 5:3 the buttons should stay exactly as they are today, and each button's clickable area must keep matching its drawn texture.

Positions in `prompt_cp` are mapped from an 800 by 480 reference layout. X uses `Screen.width*x/800` and y uses `Screen.height*y/480`. Each button's size is its texture size enlarged by `_size` percent, and both its width and its height are multiplied by `Screen.width/800`. The comment above the exit button says this is done to keep the texture's aspect ratio. That part works. The trouble is that a button's top edge follows the height ratio while its extent follows the width ratio. The two agree only when the screen has the reference 5:3 shape.

On a wider screen the width ratio is the larger of the two, so buttons grow faster than the space below them. The games button shows this best. Its top sits at 360 of 480. A texture 100 reference units tall becomes 115 units with `_size` at 15, so on the reference screen it ends at 475, just inside the bottom edge. Take a 2400 by 1080 screen. The top lands at 1080·360/480 = 810 pixels. The height is 2400·115/800 = 345 pixels, so the button ends at 1155, which is 75 pixels below the screen. Part of the texture cannot be seen and part of the button cannot be tapped. The rate-us, back and exit buttons at y 255 and 260 have more room, but they also grow out of proportion to the layout.

The title `txt_exit_text` fails the other way. It uses `Screen.width/800` for its width and `Screen.height/480` for its height, so its aspect ratio changes whenever the screen's does. A 340 by 60 title on the 2400 by 1080 screen becomes 1020 by 135, which is visibly stretched sideways.

The fix is one uniform scale, the smaller of `Screen.width/800` and `Screen.height/480`, applied to every size in the prompt. Taking the minimum keeps each texture's aspect ratio. It also means nothing ever grows faster than the axis it is placed along, so anything that fits the reference layout fits every screen. Positions keep their separate axis ratios, so the layout still spreads over the whole screen and the background and overlay still fill it.

I considered switching the sizes to `Screen.height/480` and dropping width scaling altogether. That would change today's behaviour on screens narrower than 5:3, such as 4:3 tablets, where the width ratio is the smaller one and the buttons are currently sized correctly. With the minimum, those screens get exactly today's button sizes. At 1024 by 768, for example, the scale is min(1.28, 1.6) = 1.28, the same factor the current code uses. I also considered `GUI.matrix` with a scale transform. That would scale positions uniformly too, leaving empty bands on the sides, and it would change how the full-screen background is drawn, which is a much larger change in behaviour.

Each button is drawn as a texture and then covered by an empty-labelled `GUI.Button` with the same `Rect`. The comment already warns that the two must match. Today each pair repeats a long expression twice, so editing the size formula in eight places risks leaving a button's hit area different from its image. I will add one method that builds a button rect from a reference position and a texture, and another that returns the uniform scale. Each button then computes its rect once into a local and passes it to both `DrawTexture` and `Button`, so the pair cannot drift apart. The title stays a plain rect because it is not enlarged by `_size` and has no button over it. Its width and height both use the shared scale.

Positions keep their current values exactly: 5 by 255 for exit, 300 by 260 for rate-us, 640 by 260 for back, 290 by 360 for games, and 230 by 20 for the title. The click handlers are unchanged. Exit still clears `is_show_prompt`, sets `is_active_menu` and calls `exit_Activity`. Back only clears the prompt and sets `is_active_menu`. The two store links still open their URLs. `games` is still read on each OnGUI call, so the texture alternation from `SwipeTexture` still appears, and the rect follows whichever texture is current.

With the new lines the 100-tall games texture on 2400 by 1080 gets a scale of min(3, 2.25) = 2.25. Its height becomes 2.25·115 = 258.75 pixels, so it runs from 810 to 1068.75 and stays on screen. The 340 by 60 title becomes 765 by 135, which keeps its 5.67 ratio. On a 1600 by 960 screen both ratios are 2, so a 100 by 40 button is still 230 by 92 pixels, the same as today. The comment that quotes those figures still holds once it says "1600 by 960" instead of "1600 wide" and names the minimum. I will add the 2400 by 1080 figure so the wide case is documented as well.

One visible difference remains on screens narrower than 5:3. The title used to be stretched vertically there. At 1024 by 768 a 60-tall title was 768·60/480 = 96 pixels high, and it is now 1.28·60 = 76.8. That undoes the same distortion in the other direction, and the buttons on those screens do not change. On exactly 5:3 screens nothing changes at all, because both ratios are equal.

Several comments need mending. The doc comment on `prompt_cp` should say that sizes use the uniform scale while positions use the per-axis ratios. The comment on the exit button's size should describe the minimum. The comment on the empty-labelled button should say the shared rect is what guarantees the match, rather than asking future editors to keep two expressions in sync. Nothing outside the prompt depends on these rects. Callers only set `is_show_prompt`, `sound_on`, `music` and the ad counter, so no public name or static field changes.

A test should pin down three things. At 800 by 480, each button rect equals its position plus 1.15 times its texture size, which matches today's behaviour. At a wide size such as 2400 by 1080, the games rect's bottom edge stays within `Screen.height` for a texture that fits the reference layout. At a narrow size such as 1024 by 768, the button rects equal what the current width-only formula gives. Setting `Screen` dimensions probably needs the same host harness the example program uses, so that is still to be checked.

@@ -200,7 +200,8 @@
 	}
 	/// <summary>
 	/// Called on every OnGUI event while is_show_prompt is set; positions use an 800 by 480
-	/// reference layout scaled to the screen.
+	/// reference layout scaled to the screen per axis, while sizes use the uniform prompt_scale so
+	/// textures keep their aspect ratio and fit on screens of any shape.
 	/// </summary>
 	void prompt_cp() {
 		GUI.skin = ads_skin;
@@ -216,19 +217,19 @@
 		
 		GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 255);
 		
-		GUI.DrawTexture (new Rect (Screen.width * 230f / 800, Screen.height * 20.0f / 480, Screen.width * txt_exit_text.width / 800f, Screen.height * txt_exit_text.height / 480f), txt_exit_text);
-		
-		// Button width and height are both scaled by Screen.width/800 to keep the texture's aspect
-		// ratio: a 100 by 40 texture with _size 15 becomes 115 by 46 reference units, or 230 by 92
-		// pixels on a 1600 wide screen.
-		GUI.DrawTexture (new Rect ( Screen.width*5f/800,Screen.height *255f/480,
-		                           Screen.width*(txt_exit.width + _size * txt_exit.width/100)/800, Screen.width*(txt_exit.height + _size * txt_exit.height/100)/800), txt_exit);
-		
-		
-		// An empty-labelled button over the drawn texture makes the texture clickable; it must use
-		// the same Rect as the draw above.
-		if (GUI.Button (new Rect ( Screen.width*5f/800,Screen.height *255f/480,
-		                          Screen.width*(txt_exit.width + _size * txt_exit.width/100)/800, Screen.width*(txt_exit.height + _size * txt_exit.height/100)/800),string.Empty)) {
+		GUI.DrawTexture (new Rect (Screen.width * 230f / 800, Screen.height * 20.0f / 480, prompt_scale () * txt_exit_text.width, prompt_scale () * txt_exit_text.height), txt_exit_text);
+		
+		// Button width and height are both scaled by the smaller of Screen.width/800 and
+		// Screen.height/480 to keep the texture's aspect ratio: a 100 by 40 texture with _size 15
+		// becomes 115 by 46 reference units, or 230 by 92 pixels on a 1600 by 960 screen and
+		// 258.75 by 103.5 pixels on a 2400 by 1080 screen.
+		Rect exit_rect = prompt_button_rect (5f, 255f, txt_exit);
+		GUI.DrawTexture (exit_rect, txt_exit);
+		
+		
+		// An empty-labelled button over the drawn texture makes the texture clickable; sharing
+		// exit_rect keeps it over the same area as the draw above.
+		if (GUI.Button (exit_rect, string.Empty)) {
 			
 			// Closes the prompt, marks the menu active and asks the activity to exit.
 			is_show_prompt=false;
@@ -239,22 +240,20 @@
 				}
 			}
 		}
-		GUI.DrawTexture (new Rect (Screen.width*300f/800,Screen.height*260f/480,
-		                           Screen.width*(_txt_rateus.width + _size * _txt_rateus.width/100)/800, Screen.width*(_txt_rateus.height + _size * _txt_rateus.height/100)/800), _txt_rateus);
-		
-		
-		if (GUI.Button (new Rect (Screen.width*300f/800 ,Screen.height*260f/480,
-		                          Screen.width*(_txt_rateus.width + _size * _txt_rateus.width/100)/800, Screen.width*(_txt_rateus.height + _size * _txt_rateus.height/100)/800), string.Empty)) {
+		Rect rateus_rect = prompt_button_rect (300f, 260f, _txt_rateus);
+		GUI.DrawTexture (rateus_rect, _txt_rateus);
+		
+		
+		if (GUI.Button (rateus_rect, string.Empty)) {
 			
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.adventure");
 		}
 		
 		
-		GUI.DrawTexture (new Rect ( Screen.width*640f/800, Screen.height*260f/480, 
-		                           Screen.width*(txt_back.width + _size * txt_back.width/100)/800, Screen.width*(txt_back.height + _size * txt_back.height/100)/800), txt_back );
-		
-		if (GUI.Button (new Rect ( Screen.width*640f/800, Screen.height*260f/480 ,
-		                          Screen.width*(txt_back.width + _size * txt_back.width/100)/800, Screen.width*(txt_back.height + _size * txt_back.height/100)/800),string.Empty)) {
+		Rect back_rect = prompt_button_rect (640f, 260f, txt_back);
+		GUI.DrawTexture (back_rect, txt_back );
+		
+		if (GUI.Button (back_rect, string.Empty)) {
 			
 			// Back only closes the prompt and marks the menu active, with no call to the activity.
 			is_show_prompt=false;
@@ -262,10 +261,10 @@
 		}
 		
 		
-		GUI.DrawTexture (new Rect (Screen.width*290f/800,Screen.height*360f/480, 
-		                           Screen.width*(games.width + _size * games.width/100)/800 ,Screen.width*(games.height + _size * games.height/100)/800), games);
-		if (GUI.Button (new Rect (Screen.width*290f/800,Screen.height*360f/480, 
-		                          Screen.width*(games.width + _size * games.width/100)/800 ,Screen.width*(games.height + _size * games.height/100)/800),string.Empty)) {
+		// The rect follows whichever texture SwipeTexture has currently put in games.
+		Rect games_rect = prompt_button_rect (290f, 360f, games);
+		GUI.DrawTexture (games_rect, games);
+		if (GUI.Button (games_rect, string.Empty)) {
 			
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 			
@@ -274,6 +273,25 @@
 		GUI.skin = null;
 	}
 	
+	
+	/// <summary>
+	/// Uniform scale from the 800 by 480 reference layout: the smaller of the two axis ratios, so
+	/// scaled textures keep their aspect ratio and never grow faster than the axis they sit on.
+	/// </summary>
+	float prompt_scale() {
+		return Mathf.Min (Screen.width / 800f, Screen.height / 480f);
+	}
+
+	/// <summary>
+	/// Rect for a prompt button at reference position (x, y), sized to its texture enlarged by
+	/// _size percent and scaled by prompt_scale; used both to draw the texture and for the
+	/// empty-labelled button over it.
+	/// </summary>
+	Rect prompt_button_rect(float x, float y, Texture tex) {
+		float scale = prompt_scale ();
+		return new Rect (Screen.width * x / 800f, Screen.height * y / 480f,
+		                 scale * (tex.width + _size * tex.width / 100), scale * (tex.height + _size * tex.height / 100));
+	}
 	
 	IEnumerator wait_ads_counter()
 	{
